On the general page of a dynamic distribution group, the manager picker does not always match the stored manager. If the stored value is a plain name without a path, the picker is empty although the group has a manager, so an administrator can neither see nor clear it. A manager whose name contains an escaped slash shows only the tail of that name. When the picker hands back the manager it was loaded with, the stored path is replaced by the short name. The picker should be empty only for groups without a manager, show the whole name, and keep the stored value for an unchanged manager.

The manager field has two representations on this page. `_model.ManagedBy` is the string that belongs to the group, and `_accounts` is the array of rows the picker displays. `InitializeAsync` derives the second from the first through `GetManagedByAccountNameOnly`, and `OnUsersChanged` derives the first from the second. The two conversions do not agree with each other, and that is the root of the problem.

The clearest disagreement concerns a bare name. `OnUsersChanged` writes `selection[0].AccountName` into `ManagedBy`, and its own comment says that this is the bare name and not the path. `GetManagedByAccountNameOnly` returns null as soon as `LastIndexOf('/')` finds nothing. So the page writes a format that its own loading code treats as having no manager. Whether the service turns the bare name into a path before it is read again still has to be checked, but this page should not depend on that.

Take the stored value `jsmith`. Today the lookup gives -1, the method returns null, the `IsNullOrEmpty` check fails, and `_accounts` stays the empty array it was initialised with. `_model.ManagedBy` still holds `jsmith`, and the header comment says that `SubmitAsync` sends the filled model. The administrator therefore sees no manager, yet saving sends one. Clearing does not help either, because a picker that is already empty probably raises no change, and `OnUsersChanged` is where `ManagedBy` is set to an empty string.

The second disagreement concerns names that contain a slash. The stored paths look like canonical names, such as `org/Users/name`, and in that notation a slash inside a name is written with a backslash in front of it. The present code looks for the last slash of any sort. For `org/Users/Sales\/Support` it cuts after the escaped slash and puts `Support` into the picker, which is the wrong name and could even match another account.

The third concerns the way back. The seeded row knows only `AccountName`, and the comment beside it says that the other fields keep their defaults. If the picker reports that same row in a selection, `OnUsersChanged` replaces `org/Users/name` with `name`. Nobody has chosen a different manager, yet the model now holds a less precise value than the one that was loaded.

I want one simple rule for loading: the picker is empty only when `ManagedBy` is null or empty. `GetManagedByAccountNameOnly` then returns null for those two inputs alone. A value without a separator is returned as it stands, so `jsmith` becomes a row named `jsmith`. I do not unescape anything in that case, because a bare name is not a path and a backslash in it may be part of an account name.

A value that ends in a separator needs a decision. For `org/` the present code returns an empty string, which `InitializeAsync` treats as no manager while the model keeps `org/`. That is the same invisible value again. There is no name to extract, so I return the whole string. It looks odd in the picker, but it shows what is stored and lets the administrator remove it, which is better than hiding it.

For the separator itself I add a small helper, `FindLastSeparator`. It starts at the last slash and steps back to the previous one as long as the character in front is a backslash. For `org/Users/Sales\/Support` it skips the slash before `Support`, stops at the one after `Users`, and leaves `Sales\/Support`. Replacing `\/` with `/` then gives `Sales/Support`. The loop also ends safely when only escaped slashes exist, because `LastIndexOf` returns -1 and the `index > 0` condition stops it.

I considered splitting the string on slashes and taking the last non-empty part, but that has the same flaw with escaped slashes and would turn `org/` into a manager called `org`. I also limit the unescaping to `\/`. Other backslashes stay in the name as they do today, because I have no evidence in this code that the stored values double them.

For the way back I keep two things from loading: the seeded row in `_storedManager` and the untouched string in `_storedManagedBy`. When the first selected row is that same object, `OnUsersChanged` puts the stored string back. For `org/Users/name` this means that `ManagedBy` remains `org/Users/name`, where the present lines make it `name`. It matters for the escaped case as well, since the displayed `Sales/Support` is no longer a substring of what was stored.

The comparison is by reference on purpose. Comparing `AccountName` would also catch an administrator who clears the field and searches for the same name again, but it would equally catch a different account that happens to share the last path segment. In that case the page would silently send the old manager. A freshly picked row is a deliberate choice, so it keeps today's behaviour and its `AccountName` goes into the model. The cost is small: if the picker copies its rows instead of passing them through, the result is simply what happens now.

An alternative would be to normalise `ManagedBy` to the short name straight after loading, so that only one format exists on the page. I reject it because opening and saving a group would then rewrite a precise path into a name that may be ambiguous, even if the administrator only changed the notes. Nothing in the loading code should alter the model, and with the new lines it still only reads from it.

`InitializeAsync` also assigns `_accounts` and `_storedManager` in both branches now. Today the array is written only when a name is found, so a second initialisation for a group without a manager would leave the earlier row in place. I do not know that this happens, but the two new fields make it worthwhile to set the whole manager state together. The comments that describe slash-free input as an empty picker become false, so they change with the code, and so does the header's mention of a stored path.

Tests should pin the conversion first: null and an empty string give an empty picker, `jsmith` gives `jsmith`, `org/Users/name` still gives `name`, `org/Users/Sales\/Support` gives `Sales/Support`, and `org/` gives `org/`. For the way back, three cases matter. Reporting the seeded row leaves the loaded string intact, a new row with the same `AccountName` stores that bare name, and an empty selection still sets `ManagedBy` to an empty string. A last useful case clears the picker first and then hands the seeded row back, which must restore the full stored value.

@@ -1,10 +1,11 @@
 /*
  * Edits the general settings of one dynamic distribution group, looked up by OrgItemId and
  * Identity. InitializeAsync fetches the group from Controller and seeds the single-user manager
- * picker from the stored ManagedBy path. The form binds the name, alias, notes, manager and
- * hidden-from-lists fields directly to _model. Member types and rules are edited in child
- * MembersSection and RulesSection components held by reference, and PopulateModel copies their
- * state back into _model. The editor sits inside an Authorize component set to Read access, and
+ * picker from the stored ManagedBy value, be it a path or a bare name. The form binds the name,
+ * alias, notes, manager and hidden-from-lists fields directly to _model. Member types and rules
+ * are edited in child MembersSection and RulesSection components held by reference, and
+ * PopulateModel copies their state back into _model. The editor sits inside an Authorize
+ * component set to Read access, and
  * SubmitAsync sends the filled model to UpdateDynamicDistributionGroup as a background action.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -53,6 +54,15 @@
         /// selector is rendered with Multiple set to false.
         /// </summary>
         private ExchangeAccountRow[] _accounts = Array.Empty<ExchangeAccountRow>();
+        /// <summary>
+        /// The row InitializeAsync built for the stored manager, or null when the group has none.
+        /// OnUsersChanged recognises it by reference.
+        /// </summary>
+        private ExchangeAccountRow? _storedManager;
+        /// <summary>
+        /// ManagedBy exactly as it was loaded, before it is shortened for display.
+        /// </summary>
+        private string _storedManagedBy = string.Empty;
 
         /// <summary>
         /// Both references are set by reference capture in BuildForm, so they stay null until the
@@ -66,14 +76,22 @@
             if (Identity != null)
             {
                 _model = await Controller.GetDynamicDistributionListByIdentity(OrgItemId, Identity);
-                // Only the part after the last '/' goes into the picker, so "org/Users/name"
-                // becomes "name". A value without any '/' gives null and leaves the picker empty.
-                string managedByName = GetManagedByAccountNameOnly(_model.ManagedBy);
-                if ((!string.IsNullOrEmpty(managedByName)))
+                // Only the last path segment goes into the picker, so "org/Users/name" becomes
+                // "name". A bare name is shown as it is, and the picker stays empty only when
+                // the group has no manager.
+                _storedManagedBy = _model.ManagedBy;
+                string? managedByName = GetManagedByAccountNameOnly(_storedManagedBy);
+                if (managedByName != null)
                 {
                     // A single row built from the name only; the other ExchangeAccountRow fields
                     // keep their defaults.
-                    _accounts = [new ExchangeAccountRow { AccountName = managedByName } ];
+                    _storedManager = new ExchangeAccountRow { AccountName = managedByName };
+                    _accounts = [_storedManager];
+                }
+                else
+                {
+                    _storedManager = null;
+                    _accounts = [];
                 }
             }
 
@@ -83,6 +101,8 @@
 
         /// <summary>
         /// An empty or null selection clears the picker and also clears ManagedBy on the model.
+        /// The row seeded by InitializeAsync stands for the unchanged manager and brings back the
+        /// stored ManagedBy value; any other row sets ManagedBy to its AccountName.
         /// </summary>
         private void OnUsersChanged(ExchangeAccountRow[] selection)
         {
@@ -92,9 +112,19 @@
 
             if (selection != null && selection.Any())
             {
-                // Only the first row becomes ManagedBy, matching the single-select picker. It
-                // stores the bare AccountName, not the slash path the value was loaded from.
-                _model.ManagedBy = selection[0].AccountName;
+                // Only the first row becomes ManagedBy, matching the single-select picker.
+                ExchangeAccountRow selected = selection[0];
+                if (ReferenceEquals(selected, _storedManager))
+                {
+                    // The seeded row carries only the display name, so the value it was built
+                    // from is used instead of shortening the stored path.
+                    _model.ManagedBy = _storedManagedBy;
+                }
+                else
+                {
+                    // A newly picked account is stored by its bare AccountName.
+                    _model.ManagedBy = selected.AccountName;
+                }
             }
             else
             {
@@ -136,20 +166,38 @@
         }
 
         /// <summary>
-        /// Returns null for null, empty or slash-free input. A trailing slash, as in "org/", gives
-        /// an empty string, which InitializeAsync also treats as no manager.
+        /// Returns the name to display for a stored ManagedBy value. The result is null only for
+        /// null or empty input, so a stored manager is never hidden from the picker.
         /// </summary>
         private static string? GetManagedByAccountNameOnly(string? managedBy)
         {
             if (string.IsNullOrEmpty(managedBy))
                 return null;
 
-            int lastSlashIndex = managedBy.LastIndexOf('/');
-            if (lastSlashIndex < 0)
-                return null;
-
-            // Returns the part after the last '/'
-            return managedBy.Substring(lastSlashIndex + 1);
+            int separatorIndex = FindLastSeparator(managedBy);
+
+            // Without a separator the value is already a bare name. With a trailing one, as in
+            // "org/", there is no name to extract. Both are returned as they stand.
+            if (separatorIndex < 0 || separatorIndex == managedBy.Length - 1)
+                return managedBy;
+
+            // Returns the last segment, with "\/" turned back into the '/' it stands for
+            return managedBy.Substring(separatorIndex + 1).Replace("\\/", "/");
+        }
+
+        /// <summary>
+        /// Returns the index of the last '/' that separates two path segments, or -1 if there is
+        /// none. A '/' right after a backslash is part of a name and is skipped.
+        /// </summary>
+        private static int FindLastSeparator(string path)
+        {
+            int index = path.LastIndexOf('/');
+            while (index > 0 && path[index - 1] == '\\')
+            {
+                index = path.LastIndexOf('/', index - 1);
+            }
+
+            return index;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
